The print dialog is filled from the current printer more than once, but a refill does not fully replace what was shown before. The printable size label grows with every pass and is not in the millimetres the dialog has just switched to. A printer without paper names inherits the previous printer's list, the A4 box is never cleared, and a current paper missing from the list appears as the first entry. A failure midway also leaves the dialog marked as still loading. Each fill should show only the current printer, with its real paper and printable size in millimetres.

Initialize copies the printer's state into the controls, and it reads as if it ran once on a fresh form. That is not how the dialog uses it: the constructor calls it, and so does the code that handles the dialog's events. Anything it sets only under a condition, or builds from its own earlier output, therefore carries over from one fill to the next. The faults I want to fix nearly all come from that one assumption.

The printable size label is the plainest case. The present line assigns the label its own text plus a bracketed pair of numbers. Suppose the caption is X and the print bounds are 800 by 1100. The first fill gives X(8,11) and the second gives X(8,11)(8,11), and it keeps growing. If the printer changes in between, the stale size comes first and the current one last.

The unit of that pair is wrong as well. Dividing by 100 is what the paper size code does for inches, so the label is in inches. Yet the line just above it checks the millimetre button, and the scale denominator below is multiplied by 25.4 because the units are millimetres from there on. The label also names no unit, so a reader would naturally take 8 by 11 as millimetres.

I want to remember the caption the first time the label is written and rebuild the whole text from it on every fill. Cutting the text at the first bracket would avoid a field, but it breaks as soon as a caption contains a bracket of its own. Hard-coding the caption would override whatever text the form gives the label. A remembered caption depends only on the label being untouched before the first fill, which the constructor's call makes likely.

For the numbers I divide by the hundredths of an inch in a millimetre, the factor the paper size code already uses, and pass the result through the same length formatter as the neighbouring fields. With the 800 by 1100 example the values become 203.2 and 279.4, shown with whatever precision the formatter applies, and every later fill gives the same text. I put a multiplication sign's stand-in, a plain x, between them instead of a comma, since a comma is confusing where it is also the decimal mark. The text ends in mm, so it stays true even if the user then switches the dialog to inches.

The paper block has three separate leaks. Everything in it sits behind a check that the printer lists at least one name. If it lists none, the combo is not cleared and still offers the papers of the printer shown before. Clearing has to happen unconditionally, and the current selection has to go with it, because emptying the list does not necessarily empty the text shown in the box.

The A4 box is only ever checked. A printer whose paper is "(A4)" ticks it, and when the next fill finds another paper, the combo gets its selection while the tick remains, so the dialog claims two papers at once. I assign the box from the comparison in both directions. I do that after the list is refilled and before the combo is given its selection, so that if the box's own handler touches the combo, the printer's paper still has the last word.

The third leak is the index starting at 0. Take the names Letter and Legal with a current paper called Custom. No name matches, so the index stays 0 and the combo says Letter, although the printer is set to something else. Under the new lines the search starts at -1, Custom is appended as a third entry, and index 2 is selected. The old bounds test on the index compares with greater than instead of greater or equal, but the index always comes from the loop, so that test has nothing left to do and can go.

Leaving the combo blank for an unlisted paper would also be honest, but it tells the user less than the name does. One case keeps today's result: if the printer reports no paper name at all and does list papers, the first entry is still selected. With neither a name nor a list, the combo is simply empty. The current paper is now also asked for when the list is empty, which the present condition avoids; that is what lets such a printer still show its paper.

The two flags need care too. IsPrinterToForm goes up at the start and comes down on the last line, and mFireChangedEvent is down while the papers are filled. If reading the printer throws in between, neither is restored, and handlers that probably consult them would treat later user input as part of a load that never ended. A finally block restores both. The exception still travels to the caller as it does now; I do not want to hide a printer failure behind a half-filled dialog.

Wrapping the entire body in a try would push one long method a level deeper and make it harder to read. I prefer to divide it at its existing section comments into one step each for papers, orientation, print area, sizes, options, copies and scale. Initialize then raises the flag, runs the steps in the order they have today, and restores the flags. Each step states what it replaces, which is the property this work is about. The early return for a missing printer stays ahead of everything, so in that case no control and no flag is touched.

The order matters in two spots. The sizes are written before the millimetre button is checked, and the handler for that button probably converts or guards on its own, so I leave that sequence alone. The direct call to chkScaleToFit_CheckedChanged remains the final act of the last step and so still runs while IsPrinterToForm is true. Only afterwards does the finally block lower the flag, just as the old closing line did.

Two things outside these lines still have to be checked. The code that applies the dialog to the printer probably reads the combo's text, and it should accept a name that came from the printer's current paper but not from its list. The A4 box's handler also has to tolerate being cleared during a load; it already faces being ticked while both flags are in their loading state, so the step is small. Creating the dialog and then setting its print area to Window goes on working, as no signature changes.

A test should fill the same form twice from one printer and find identical label text. It should then fill from an "(A4)" printer followed by one set to a listed paper, and expect the box cleared and that paper selected. A printer with no names should leave nothing from its predecessor, and an unlisted current paper should appear as the last entry, selected. Finally, a printer that throws partway should let the exception through while leaving IsPrinterToForm false and mFireChangedEvent true.

@@ -2,7 +2,8 @@
  * Copies the settings of the printer held in mprinter into the print dialog's controls: the paper
  * list, orientation, print area, paper size and margins in display units, output options, plot
  * range, copies and print scale. IsPrinterToForm is true while the copy runs and is cleared at the
- * end. mFireChangedEvent is false only while the paper combo is refilled. The method ends by
+ * end, even when a step fails. mFireChangedEvent is false only while the papers are refilled. Each
+ * run replaces everything an earlier one showed for another printer. The last step ends by
  * calling chkScaleToFit_CheckedChanged directly, so controls that depend on the fit-to-paper box
  * are updated as well.
  */
@@ -22,6 +23,16 @@
     public partial class frmPrintManager2 : DevExpress.XtraEditors.XtraForm
     {
 
+        #region Private Fields
+
+        // The printer keeps sizes in hundredths of an inch; this many of them make a millimetre.
+        private const double HundredthsPerMillimeter = 3.937007874015748;
+
+        // Caption of the printable size label without any size behind it, read on the first run.
+        private string mPrintableSizeCaption = null;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -34,44 +45,67 @@
             if (mprinter == null) return;
 
             IsPrinterToForm = true;
-            // Stays false while the paper combo is cleared, refilled and given its selection. It
-            // is set back to true after that block even when the printer lists no paper names.
+            try
+            {
+                ShowPrinterPapers();
+                ShowPrinterOrientation();
+                ShowPrintAreaChoice();
+                ShowPrinterSizes();
+                ShowPrinterOptions();
+                ShowPrinterCopies();
+                ShowPrinterScale();
+            }
+            finally
+            {
+                // Both flags are restored even when a step throws.
+                mFireChangedEvent = true;
+                IsPrinterToForm = false;
+            }
+        }
+
+        // Fills the paper list and shows the current paper. The list, selection and A4 box of an
+        // earlier printer are replaced, also when this one lists no paper names.
+        private void ShowPrinterPapers()
+        {
+            // Stays false while the paper combo is cleared, refilled and given its selection.
             mFireChangedEvent = false;
 
-            //Fill paper sizes
             StringArray tomr = (StringArray)mprinter.PaperNames;
-            if (tomr.Count>0)
-            {
-                this.cbPaper.Properties.Items.Clear();
-                string sPaper = mprinter.GetPaper();
-                int i = 0;
-                int iSel = 0;
-                // iSel keeps the index of the last name equal to the current paper. If no name
-                // matches it stays 0, so the first entry is selected.
-                foreach (string l in tomr)
+            string sPaper = mprinter.GetPaper();
+            bool isA4 = sPaper == "(A4)";
+            int i = 0;
+            int iSel = -1;
+
+            this.cbPaper.Properties.Items.Clear();
+            this.cbPaper.EditValue = null;
+            // iSel keeps the index of the last name equal to the current paper, or -1.
+            foreach (string l in tomr)
+            {
+                this.cbPaper.Properties.Items.Add(l);
+                if (sPaper == l) iSel = i;
+                i++;
+            }
+
+            // For "(A4)" the A4 box is checked and the combo is left without a selection.
+            this.chkA4.Checked = isA4;
+            if (!isA4)
+            {
+                // A current paper that the printer does not list gets an entry of its own.
+                if (iSel < 0 && !string.IsNullOrEmpty(sPaper))
                 {
-                    this.cbPaper.Properties.Items.Add(l);
-                    if (sPaper == l) 
-                    {
-                        iSel = i;
-                    }
-                    i++;
+                    this.cbPaper.Properties.Items.Add(sPaper);
+                    iSel = i;
                 }
-                // For "(A4)" the A4 box is checked instead, and this method does not set the
-                // combo's selection.
-                if (sPaper == "(A4)")
-                {
-                    this.chkA4.Checked = true;
-                }
-                else
-                {
-                    if (iSel > this.cbPaper.Properties.Items.Count) iSel = 0;
-                    this.cbPaper.SelectedIndex = iSel;
-                }
+                // Without a current paper name the first entry, if any, is selected.
+                if (iSel < 0 && i > 0) iSel = 0;
+                this.cbPaper.SelectedIndex = iSel;
             }
             this.mFireChangedEvent = true;
-
-            //Fill Orientation
+        }
+
+        // Fills the orientation.
+        private void ShowPrinterOrientation()
+        {
             if (mprinter.orientation == VectorDraw.Professional.vdObjects.vdPrint.Orientation.Portrait)
             {
                 // Only the field is set here; no orientation control is changed.
@@ -81,8 +115,11 @@
             {
                 morientation = Orientation.Landscape;
             }
-
-            //Fill print area
+        }
+
+        // Fills the print area.
+        private void ShowPrintAreaChoice()
+        {
             if (PrintArea.Window == _printArea)
             {
                 // Any print area other than Window selects Extents.
@@ -92,11 +129,14 @@
             {
                 this.rbExtents.Checked = true;
             }
-
-            //Fill wireframe
+        }
+
+        // Fills the paper size and the margins.
+        private void ShowPrinterSizes()
+        {
             // Sizes and margins are kept in hundredths of an inch and shown in the current units,
             // with the factor ApplyPrinterSettings reads them back with.
-            double scale = mplot == Plot.inches ? 100.0 : 3.937007874015748;
+            double scale = mplot == Plot.inches ? 100.0 : HundredthsPerMillimeter;
             // For example, a stored height of 1100 with mplot in inches gives 1100 / 100 = 11.
             this.spinPaperHeight.Text = LUnits.DefaultTypeConverter.FormatLength((mprinter.paperSize.Height / scale));
             this.spinPaperWidth.Text = LUnits.DefaultTypeConverter.FormatLength((mprinter.paperSize.Width / scale));
@@ -106,8 +146,11 @@
             this.rMargin.Text = LUnits.DefaultTypeConverter.FormatLength(mprinter.margins.Right / scale);
             this.tMargin.Text = LUnits.DefaultTypeConverter.FormatLength(mprinter.margins.Top / scale);
             this.bMargin.Text = LUnits.DefaultTypeConverter.FormatLength(mprinter.margins.Bottom / scale);
-
-            //fill options
+        }
+
+        // Fills the output options and the plot range.
+        private void ShowPrinterOptions()
+        {
             this.chkKeepAspectRatio.Checked = mprinter.KeepAspectRatio;
             this.chkBlackWhite.Checked = mprinter.OutInBlackWhite;
             // A plot range outside these three cases leaves all of these controls unchanged.
@@ -134,9 +177,11 @@
                     this.rbSelection.Checked = true;
                     break;
             }
-
-
-            //copies
+        }
+
+        // Fills the number of copies.
+        private void ShowPrinterCopies()
+        {
             if (mprinter.Copies == 0)
             {
                 this.spinCopies.EditValue = 1;
@@ -145,10 +190,17 @@
             {
                 this.spinCopies.EditValue = mprinter.Copies;
             }
-
-            //scale to fit
+        }
+
+        // Fills the printable size, the print scale and the fit-to-paper box.
+        private void ShowPrinterScale()
+        {
             this.rbMillimeters.Checked = true;
-            this.lblPrintableSize.Text = lblPrintableSize.Text + "(" + (mprinter.printboundbox.Width / 100) + "," + (mprinter.printboundbox.Height / 100) + ")";
+            // The text is built from the bare caption, so a size shown earlier is replaced.
+            if (mPrintableSizeCaption == null) mPrintableSizeCaption = this.lblPrintableSize.Text;
+            string sWidth = LUnits.DefaultTypeConverter.FormatLength(mprinter.printboundbox.Width / HundredthsPerMillimeter);
+            string sHeight = LUnits.DefaultTypeConverter.FormatLength(mprinter.printboundbox.Height / HundredthsPerMillimeter);
+            this.lblPrintableSize.Text = mPrintableSizeCaption + "(" + sWidth + " x " + sHeight + " mm)";
             this.txtScaleNumerator.Text = LUnits.DefaultTypeConverter.FormatLength(mprinter.PrintScale.Numerator);
             // The units are millimetres from here on; the printer keeps the denominator in inches.
             this.txtScaleDenominator.Text = LUnits.DefaultTypeConverter.FormatLength(mprinter.PrintScale.Denumerator * 25.4);
@@ -166,8 +218,6 @@
             // The handler is called with null for both sender and event args, and it runs while
             // IsPrinterToForm is still true.
             this.chkScaleToFit_CheckedChanged(null, null);
-
-            IsPrinterToForm = false;
         }
         #endregion
     }
